A measurement setup can hold values that no measurement can run with, and nothing reports them. The sweep and continuous frequencies have no real limits, so zero, negative or reversed values are accepted, including a sweep whose start is not below its stop. The level voltage or current can also end up outside the range its signal mode allows, for example after loading saved XML or copying. Before a measurement starts, the setup should be able to say whether it is usable and list each problem in readable text, so the UI can show them instead of driving the meter with nonsense.

The root setup object only knows how to reset itself and how to copy from another instance. Each group does the same: Initialize loads defaults and limits, Copy moves values across. There is no point in the class where anyone can ask whether the combination of values actually describes a measurement the instruments can perform. Every consumer that wants that answer would have to rebuild the rules, and those rules are domain knowledge that belongs with the data.

The frequency settings are the clearest gap. Both sweep frequencies and the continuous frequency are initialized with double.MinValue and double.MaxValue in the limit positions. Whatever range handling the expansion objects do, those limits cannot keep out zero or negative frequencies. The sweep group's own comment even says that nothing checks that start is below stop. So a setup with StartFrequency 1000 and StopFrequency 100 passes through Initialize, Copy and XML round trips without complaint. The same goes for a continuous Frequency of -5.

The level group has a subtler problem. Its limits are not constants. They come from CGDefine.RangeLevelSignalTbl, keyed by signal mode, and they are pushed onto the value objects by the mode setters and by the explicit update calls at the end of Initialize. Copy sets the modes first, which narrows the voltage limits, and then copies the voltage objects from the source. That copy probably carries the source's own limits with it. Copy also never calls UpdateSignalModeCurrent, so after a copy ManualCurrentA keeps whatever limits the source had. Checking a level value against the MinValue and MaxValue stored on the value object therefore only trusts data that may itself be stale. The table is the authority, so validation should consult the table directly.

I want to leave the existing Initialize and Copy behaviour untouched. Changing the limit arguments in Initialize to something like zero would change what the expansion objects do during editing. It might also clamp or reject values already stored in users' XML. The requirement here is about reporting, not about changing defaults or limits. So I am adding a separate validation pass, and every default, format and limit stays as it is.

The shape I am choosing is a public Validate on the root that returns a List<string>, plus a convenience IsValid that is true when that list is empty. Each group that has rules gets its own Validate(List<string> errors) that appends to a shared list. I prefer a list over a bool or an exception. A user with a reversed sweep and an out-of-range voltage should see both problems at once, not fix one and then discover the next. Exceptions would also be wrong here, because an invalid setup is an ordinary state while a user is still editing. Both are methods and not properties, so the XML serializer will not try to write them out. This needs System.Collections.Generic, which the file does not import yet.

The root fans out in the same style as Initialize and Copy, but only to the sweep, continuous and level groups. The electrode, trigger, LCR and RM groups have no cross-field rule I can ground in this code. Their integer values already carry finite limits from Initialize, and the LCR and RM ranges are free-form strings whose parsing belongs to the converters. I could write checks for them, but they would only restate the limits already given to the expansion objects, or guess at string formats. Neither of those is worth it.

For the sweep, Validate reports a StartFrequency that is zero or negative. Separately, it reports a StopFrequency that is not strictly greater than StartFrequency. I reject equal start and stop on purpose. A sweep of 500 points over a single frequency is not a sweep, and the continuous mode already exists for measuring at one frequency. The two checks are independent, so StartFrequency 0 with StopFrequency 0 produces two messages. StartFrequency 1000 with StopFrequency 100 produces one: "Sweep stop frequency must be greater than the start frequency." Today both setups are accepted and no message exists at all. I also adjust the comment in the sweep Initialize, which currently says nothing checks the ordering. After this change that is only true of Initialize, so the comment should point to where the check now lives.

For the continuous group, the only rule is that Frequency must be greater than zero. The interval and count are integers with finite limits from Initialize and need nothing extra. A Frequency of -5 now yields "Continuous frequency must be greater than 0." A positive value such as the App.AppIni default, whatever it is, yields nothing.

The level validation follows the same branching as the setters. If the table contains AutoSignalMode, AutoVoltage.Value is checked against that entry's Min and Max. For the manual side, when ManualSignalMode is CC, ManualCurrentA.Value is checked against the CC entry. Here I index the table without ContainsKey, exactly as UpdateSignalModeCurrent already does, so the existing assumption that CC is present is not widened. For any other manual mode, ManualVoltage.Value is checked against that mode's entry if the table has one. The inactive manual value is deliberately not checked. A CV setup should not be rejected because the unused current happens to sit outside the CC range, and the reverse holds for a CC setup. I do check the auto voltage regardless of MeasLevel. It is always bounded by its mode in normal use, and I would rather not assume which E_MEAS_LEVEL values mean auto.

The range check itself goes into a small private static helper, so the comparison and message format exist once. The helper reports a value below Min or above Max and includes the name, the value and both bounds in the text. The bounds are inclusive, which matches how Min and Max are used as limits elsewhere in the group. As an example, suppose a manual CC setup has ManualCurrentA.Value outside the CC range. The message names "Manual level current", the current and the two table bounds. With the default 0.1 V auto voltage in CV mode, the table presumably admits it, and the list stays empty.

One edge case is that Validate reads only Value and never the Format or limits of the expansion objects. So it does not care whether the mode setters have run, whether Copy brought stale limits along, or whether the object came straight from deserialization. Another is that Validate never mutates anything and raises no property notifications, so calling it on every edit in a bound view is harmless. Message texts use the default number formatting and are not run through the Format strings. That keeps them readable, for example "0.01" rather than "10.00E-3" for a current.

Nothing existing changes for callers. DataMeasCondition still constructs and copies the setup the same way. The converters still read StartFrequency, Frequency, CableLength and RangeValue directly, and the display code still reads the trigger values as before. The new methods are purely additive. Wiring a call to Validate into the start of a measurement is a separate step in the UI, and I am not making it here.

Tests should pin down several cases. A freshly initialized setup validates to an empty list, assuming the ini defaults put start below stop and the table admits the default levels. Reversed and equal sweep frequencies each produce the stop message, and a zero start produces the start message as well. A non-positive continuous frequency is reported. A manual CC current outside the CC table range is reported, while the same out-of-range current under CV is not. Validate must also leave values and limits exactly as they were, and IsValid must agree with an empty list.

@@ -9,6 +9,7 @@
  * range looked up in CGDefine.RangeLevelSignalTbl, re-applying that range whenever the mode
  * changes.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DS;
 using DS.Tools;
@@ -90,6 +91,27 @@
             ThisLcrType = src.ThisLcrType;
             ThisRmType = src.ThisRmType;
         }
+
+        /// <summary>測定条件の妥当性確認</summary>
+        /// <returns>不正な設定の説明一覧（問題がなければ空）</returns>
+        /// <remarks>
+        /// The frequency limits are left open and the level limits depend on the signal mode, so
+        /// a measurement should only start when this returns an empty list. Nothing is changed.
+        /// </remarks>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SweepSettings.Validate(errors);
+            ContinuousSettings.Validate(errors);
+            MeasLevel.Validate(errors);
+            return errors;
+        }
+
+        /// <summary>測定条件が妥当かどうか</summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
         #endregion
     }
 
@@ -122,6 +144,18 @@
             Frequency.Copy(src.Frequency);
             MeasInterval.Copy(src.MeasInterval);
             MeasCount.Copy(src.MeasCount);
+        }
+
+        /// <summary>妥当性確認</summary>
+        /// <param name="errors">不正な設定の説明を追加するリスト</param>
+        public void Validate(List<string> errors)
+        {
+            // Initialize passes double.MinValue and double.MaxValue as limits, so nothing there
+            // keeps out a zero or negative frequency.
+            if (Frequency.Value <= 0)
+            {
+                errors.Add("Continuous frequency must be greater than 0.");
+            }
         }
     }
 
@@ -398,6 +432,39 @@
             ManualCurrentA.Copy(src.ManualCurrentA);
         }
 
+        /// <summary>妥当性確認</summary>
+        /// <param name="errors">不正な設定の説明を追加するリスト</param>
+        public void Validate(List<string> errors)
+        {
+            // The values are checked against the signal table itself, not against the limits
+            // stored on the value objects, which Copy may have brought over from the source.
+            var rngVal = CGDefine.RangeLevelSignalTbl;
+
+            if (rngVal.ContainsKey(AutoSignalMode))
+            {
+                CheckRange(errors, "Auto level voltage", AutoVoltage.Value, rngVal[AutoSignalMode]);
+            }
+
+            if (ManualSignalMode == E_LCR_SIGNAL_MODE.CC)
+            {
+                // Like UpdateSignalModeCurrent, the table must hold an entry for CC.
+                CheckRange(errors, "Manual level current", ManualCurrentA.Value, rngVal[E_LCR_SIGNAL_MODE.CC]);
+            }
+            else if (rngVal.ContainsKey(ManualSignalMode))
+            {
+                CheckRange(errors, "Manual level voltage", ManualVoltage.Value, rngVal[ManualSignalMode]);
+            }
+        }
+
+        /// <summary>範囲外の場合にエラーを追加する</summary>
+        private static void CheckRange(List<string> errors, string name, double value, CRangeValue<double> rng)
+        {
+            if (value < rng.Min || value > rng.Max)
+            {
+                errors.Add(string.Format("{0} {1} is outside {2} to {3}.", name, value, rng.Min, rng.Max));
+            }
+        }
+
         /// <summary>電圧の該当モードの設定可能範囲値を更新する</summary>
         private void UpdateSignalModeVoltage(E_LCR_SIGNAL_MODE mode, DataExpansionDouble value)
         {
@@ -633,8 +700,8 @@
 
         public override void Initialize()
         {
-            // Start and stop frequencies default from App.AppIni; nothing here checks that start
-            // is below stop.
+            // Start and stop frequencies default from App.AppIni; Initialize does not check that
+            // start is below stop, Validate reports it when the setup is checked.
             StartFrequency.Initialize(App.AppIni.MeasSettingDefault_Sweep_StartFrequency, double.MinValue, double.MaxValue, 0.1, "0.0000E+00", false);
             StopFrequency.Initialize(App.AppIni.MeasSettingDefault_Sweep_StopFrequency, double.MinValue, double.MaxValue, 0.1, "0.0000E+00", false);
             // The sweep starts with 500 points, allowed from 21 to 999, shown with three digits.
@@ -651,5 +718,21 @@
             MeasInterval.Copy(src.MeasInterval);
             ReapetionCount.Copy(src.ReapetionCount);
         }
+
+        /// <summary>妥当性確認</summary>
+        /// <param name="errors">不正な設定の説明を追加するリスト</param>
+        public void Validate(List<string> errors)
+        {
+            if (StartFrequency.Value <= 0)
+            {
+                errors.Add("Sweep start frequency must be greater than 0.");
+            }
+
+            // Equal start and stop is rejected too; a single frequency belongs to continuous mode.
+            if (StopFrequency.Value <= StartFrequency.Value)
+            {
+                errors.Add("Sweep stop frequency must be greater than the start frequency.");
+            }
+        }
     }
 }
